The Thanksgiving round summary drives show, show with progress, hide, boost and mode changes through the same set of visual states, yet nothing keeps them from overlapping. A request made while an earlier transition is still playing goes straight through and competes with it.

Make the view play these changes one at a time, in the order requested. A transition's task should finish only when its own turn has played, and a mode change requested mid-transition should wait its turn. One failed transition must not block later ones. With nothing playing, everything should start immediately, as today.

The view has one holder, `_progressStates`, and every visual change ends there. `ShowAsync`, `ShowWithProgressAsync`, `HideAsync` and `ShowBoostProgressAsync` each pass a state name to `ToStateAsync` and hand back the resulting task, while `SetMode` calls `ToState` with a name built from the index. None of these methods knows whether an earlier request is still running. The only ordering comes from callers who await each task before asking for the next thing.

That is a weak place to leave the rule, because the methods look independent from outside and are not. `SetMode` makes it worse: it returns void, so nothing in its signature suggests that it touches the same holder a running transition is using. What the holder does with a second request during the first is its own business, but probably the first animation is cut short, and whether its task then completes is something the view cannot promise.

Take a caller that invokes `ShowAsync()`, `SetMode(2)` and `ShowBoostProgressAsync()` in a row without awaiting. Under the present lines the holder receives "show", "mode2" and "boost" back to back, before "show" has had time to play. With the ordering I want, "show" goes out at once, "mode2" goes out when the "show" task has finished, and "boost" follows after that. The task from the boost call completes when "boost" itself has played, so awaiting it covers the whole sequence.

The smallest structure that gives this is a chain: the view remembers the task of the most recently requested step, and each new request either starts immediately, if that task is complete, or waits for it and then runs. The field starts as `Task.CompletedTask`, so the first request needs no special case. I prefer this to an explicit queue with a pump loop, since the chain already holds the order and there is no second piece of state to keep in step with it.

The idle path deserves care because it is what well-behaved callers get today. When the last step is complete, a transition calls `ToStateAsync` directly and returns the holder's own task, and `SetMode` calls `ToState` directly before returning. So `SetMode(2)` followed by `ShowAsync()` on a quiet view still sends "mode2" synchronously and then "show", with no added await, and an exception thrown by either call surfaces just where it does now. Only requests that would have overlapped behave differently.

Failure is the next concern. If a waiting step simply awaited its predecessor, one faulted transition would fault everything behind it, and a hide could be lost because a boost went wrong. I wait through `Task.WhenAny` on the single predecessor instead, which completes when that task ends in any way and does not rethrow its error. The caller that requested the failed transition still holds that task and still sees the exception. `IsCompleted` is also true for faulted and cancelled tasks, so the idle check agrees with this.

A deferred mode switch has one cost that I accept. Since `SetMode` returns void, an exception from a switch that had to wait lands in a task that no caller receives, and the chain moves past it. Changing the return type would alter a member that `ThanksgivingSummaryProgressView` offers through `IThanksgivingSummaryProgressView`, the interface under which the module registers it, and that is too much for this purpose. The method comment should say that the switch may be delayed, and the description at the top can no longer claim that the mode is always switched synchronously.

I considered letting `HideAsync` jump ahead or discard whatever is waiting. That would hide the summary sooner, but a discarded mode switch would leave the wrong mode for the next show, and discarded transitions would need an invented outcome for their tasks. Strict request order is easier to reason about. It does mean a hide waits for everything requested before it, and a transition whose task never ends would hold back all later steps. Whether any of the holder's states behaves that way, a looping one for instance, still has to be checked in the scene content.

The two text setters stay out of the chain. They write to their own nodes rather than to the holder, so they cannot collide with a transition, and delaying the numbers would change what is displayed for no benefit. I also use no lock: a view like this is probably driven from a single scene thread, and the waiting steps use ordinary awaits, which resume on the captured context when there is one.

Tests should use a fake holder whose tasks are completed by hand. With "show" pending, a call to `HideAsync()` must not send "hide" until "show" completes, and the hide task must remain incomplete until "hide" does. `SetMode(2)` between a pending "show" and a requested "boost" must yield the order "show", "mode2", "boost". A faulted "show" must still let "hide" play while its own task reports the error. Finally, on an idle view each call must reach the holder before the method returns.

@@ -1,7 +1,9 @@
 /*
  * Round summary view for Thanksgiving progress. Every visual state goes through the
  * "rewards_summary" holder: show, show with progress, hide and boost transitions are returned as
- * tasks, and the mode is switched synchronously. Two text nodes show the progress and boost
+ * tasks. Transitions and mode switches play one at a time, in the order they were requested, so
+ * the mode is switched synchronously only while nothing is playing. Two text nodes show the
+ * progress and boost
  * progress numbers. The view also exposes two announce placeholders and finds reward placeholders
  * by name.
  */
@@ -20,6 +22,9 @@
         private readonly IControlComponentHolder _progressStates;
         private readonly AbstractTextRendererNode _progressText;
         private readonly AbstractTextRendererNode _boostProgressText;
+        // The most recently requested transition or mode switch. It is complete while nothing is
+        // playing or waiting.
+        private Task _lastStep = Task.CompletedTask;
 
         public ThanksgivingSummaryProgressView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -41,30 +46,38 @@
 
         public Task ShowAsync()
         {
-            return _progressStates.ToStateAsync("show");
+            return PlayInOrderAsync("show");
         }
 
         public Task ShowWithProgressAsync()
         {
-            return _progressStates.ToStateAsync("show_with_progress");
+            return PlayInOrderAsync("show_with_progress");
         }
 
         public Task HideAsync()
         {
-            return _progressStates.ToStateAsync("hide");
+            return PlayInOrderAsync("hide");
         }
 
         public Task ShowBoostProgressAsync()
         {
-            return _progressStates.ToStateAsync("boost");
+            return PlayInOrderAsync("boost");
         }
 
         /// <summary>
-        /// The state name is built from the index; e.g. index 2 gives "mode2".
+        /// The state name is built from the index; e.g. index 2 gives "mode2". The switch happens
+        /// at once when nothing is playing; otherwise it waits for the steps requested before it.
         /// </summary>
         public void SetMode(int index)
         {
-            _progressStates.ToState($"mode{index}");
+            var stateName = $"mode{index}";
+            if (_lastStep.IsCompleted)
+            {
+                _progressStates.ToState(stateName);
+                return;
+            }
+
+            _lastStep = SwitchAfterAsync(_lastStep, stateName);
         }
 
         /// <summary>
@@ -89,5 +102,30 @@
             return _rootNode.FindById<ContainerNode>(
                 $"placeholder_{rewardsTotalAmount}_{rewardPlaceholderIndex}");
         }
+
+        /// <summary>
+        /// Starts the transition at once when nothing is playing; otherwise queues it behind the
+        /// steps requested before it. The returned task ends when this transition has played.
+        /// </summary>
+        private Task PlayInOrderAsync(string stateName)
+        {
+            _lastStep = _lastStep.IsCompleted
+                ? _progressStates.ToStateAsync(stateName)
+                : PlayAfterAsync(_lastStep, stateName);
+            return _lastStep;
+        }
+
+        private async Task PlayAfterAsync(Task previousStep, string stateName)
+        {
+            // WhenAny does not rethrow, so a failed step does not block the ones behind it.
+            await Task.WhenAny(previousStep);
+            await _progressStates.ToStateAsync(stateName);
+        }
+
+        private async Task SwitchAfterAsync(Task previousStep, string stateName)
+        {
+            await Task.WhenAny(previousStep);
+            _progressStates.ToState(stateName);
+        }
     }
 }
